Accepting a suggestion can overwrite the wrong word. If the caret is moved to another word, for example with the mouse, while suggestions for an earlier word are still listed, the chosen suggestion replaces whatever now sits under the caret. It should complete the word it was offered for. If that word is no longer at its place in the text, accepting should only dismiss the suggestions and leave the text alone.

Suggestions are collected at one moment and used at a later one, and nothing ties the two together. The key-up handler finds a word and its index and refills Predictions from the dictionary. When a suggestion is accepted, ReplaceCurrentWord calls GetCurrentWord again and, as its own comment says, works on the word under the caret at that time. If the caret has moved without the list being rebuilt, the two calls describe different words, and the suggestion lands on one it has nothing to do with.

Take the text "ga foo" with the caret just after "ga" and "garden" on offer. The user clicks into "foo" and accepts. Under the present lines GetCurrentWord returns "foo" with index 3, so Remove and Insert produce "ga garden": the user loses "foo" and "ga" stays incomplete. With the word and index remembered from the moment the list is filled, the index is 0, the word found there is "ga", and the result is "garden foo".

I considered simply refusing the suggestion whenever the caret is in another word. That protects the text, but it also ignores a deliberate choice from a list that is still on offer, and the choice is unambiguous because the list belongs to one word. Watching caret movement and closing the list early is another route, but it probably fires during ordinary typing too and would throw away a selection the user has already made. Remembering the target is smaller and covers every way the caret can move, because acceptance no longer depends on the caret to find its word.

A remembered position can go stale if the text changes without a key-up, say through a context-menu paste or an assignment to Text. So before replacing anything I check that the index still lies inside the text and that the remembered word still stands there, compared ordinally. With "ga" remembered at 0 and the text since changed to "foo", the check fails, the list is cleared, the popup closes and Text keeps "foo". I deliberately test only the beginning of the word and then take everything up to the next space. If another letter has arrived before its key-up, so that "ga" has become "gar", the whole "gar" is still replaced rather than leaving a stray "r" behind "garden".

The dropping of a trailing hyphen stays as it is, and the comment about which occurrence gets replaced has to change, since the caret no longer decides it. Tests should pin down the moved-caret case giving "garden foo", the same word appearing twice with only the one at the remembered index replaced, the untouched caret giving the usual completion, and a text that has become shorter than the remembered index, which must leave Text alone and not throw.

@@ -38,6 +38,12 @@
         /// </summary>
         public static PredictiveString[] Dictionary = new PredictiveString[0];
         private string _selectedWord;
+        /// <summary>
+        /// The word Predictions was last filled for and its start offset in Text. The caret may
+        /// move on while the popup is open, so an accepted prediction goes here, not to the caret.
+        /// </summary>
+        private string _predictedWord = "";
+        private int _predictedIndex;
         private readonly FastObservableCollection<PredictiveString> _predictions = new FastObservableCollection<PredictiveString>();
         /// <summary>
         /// Caps how many matches one key-up collects; the setter raises PropertyChanged through
@@ -163,6 +169,9 @@
                 return;
             }
             Predictions.Clear();
+            // Remembered together with the list, so ReplaceCurrentWord completes this very word.
+            _predictedWord = word;
+            _predictedIndex = index;
             //foreach prediction in the dictionary
             for (var i = 0; i < Dictionary.Length; i++) {
                 var prediction = Dictionary[i];
@@ -231,7 +240,21 @@
         }
 
         private void ReplaceCurrentWord(string value) {
-            var currentWord = GetCurrentWord(out var index);
+            var text = Text;
+            var index = _predictedIndex;
+
+            // The text can change without a key-up, as by a paste with the mouse. If the word is no
+            // longer at its place, the predictions are dismissed and the text stays as it is.
+            if (index >= text.Length || string.CompareOrdinal(text, index, _predictedWord, 0, _predictedWord.Length) != 0) {
+                Popup.IsOpen = false;
+                Predictions.Clear();
+                SelectedPrediction = null;
+                return;
+            }
+
+            // Runs to the next space, so letters typed since the last key-up are replaced as well.
+            var end = text.IndexOf(' ', index);
+            var currentWord = end < 0 ? text.Substring(index) : text.Substring(index, end - index);
 
             // A trailing hyphen is dropped before insertion, so "pre-" inserts "pre".
             if (value[value.Length - 1] == '-') {
@@ -240,7 +263,7 @@
 
             //replace only a particular occurrence
             var rtn = Text;
-            // Works at the index GetCurrentWord found, so only the word under the caret is
+            // Works at the remembered index, so only the word the predictions were made for is
             // replaced and equal words elsewhere stay.
             rtn = rtn.Remove(index, currentWord.Length);
             rtn = rtn.Insert(index, value);
